The weekly planning page lets a user enter four weekly quantities and fetch the salesman's customers with their projections, but it never relates the two. To see whether the customer projections cover the plan, the user has to add up every grid page by hand. After a fetch, the customer grid should carry a caption giving the total projection over all fetched customers, the planned total of the four weeks, and how much is still to allot or over plan. It should follow a saved change to the weeks, and disappear once another salesman, brand, month or year is chosen.

The page holds two halves of one plan. The week boxes say what the salesman should reach for a brand in a month, and the customer grid says how that is spread over customers. Today the fetch handler ends by switching the navigators on or off and storing the grid's data in Session["ds"] for paging. No figure for the whole list comes out of it, so a user with several grid pages has to add the projections up across pages and compare them with the weeks by hand.

What I want is one line that travels with the grid. The DataGrid already has a Caption property that is rendered with its table and kept in view state, so it suits this without any new control in the markup. A footer row would be the other natural home, but it ties the total to a particular column position. The error label is a poor place too, since a running total is not an error. If the markup already gives the grid a caption, that text would be overwritten; this is unlikely but still has to be checked.

The projection total has to come from the full result and not from the rows on display, because the grid may show only one page. The DataSet that the handler puts in session holds every fetched customer, so I sum its Projection column right after it is stored. Moving between pages then needs no extra work, since the total does not depend on the page and the caption survives the postback through view state.

For the planned total I read the four week boxes instead of querying the database again. They are parsed with NumberStyles.Number and the invariant culture, after trimming, which is how the save reads them. If any box is empty or not numeric, I treat the plan as not entered and the caption gives only the projection total. Counting an empty box as zero would make a half-typed plan look like a real one. The consequence is that a fetch made with unsaved week values on the form compares against those values, which I accept because they are the figures the user is looking at.

Take weeks of 25, 25, 30 and 20 and three customers with projections of 40, 35 and 15. Under the present lines a fetch shows the rows and says nothing about totals. Under the new lines the caption reads "Customer projections 90 of planned 100, 10 still to allot". With 20 in every week the same customers give "Customer projections 90 of planned 80, 10 over plan", and when the two totals match the caption stops after the planned figure.

The caption must not outlive the figures it is based on, and there are two ways it could. The first is a save that changes the weeks. If the fourth week goes from 20 to 40 in the first example, the planned total becomes 120 and the caption has to say 30 still to allot. I therefore work it out again once the insert or update has gone through, just before the form is locked. A save that throws never gets that far, so the caption is left as it was.

The second is a change of selection. fetchRecords reloads the week boxes for the new combination but does not touch the grid, so the rows still belong to the earlier one. Setting the old projections against the new plan would be plainly wrong. I keep the projection total in view state and set it to null at the top of fetchRecords, which blanks the caption until the next fetch. Because the save relies on the same remembered total, saving a combination whose customers have not been fetched leaves the caption blank as well.

I considered summing Session["ds"] whenever the caption is needed, which would save the view state entry. But session is shared by every window the user has open on the page, and nothing in that DataSet says which selection it was fetched for. A nullable decimal in view state belongs to this one form and makes "no valid total" easy to express.

A fetch that returns no customers sums to zero, so with a plan of 100 the caption shows 0 projected and 100 still to allot, which is true and useful. Projections entered through the pop-up do not alter the caption until the user fetches again, just as the rows themselves come from the stored DataSet. Figures are written with at most four decimals, so a value of 100.0000 appears as 100. fetchRecords keeps its name and signature; the yearly planning page has handlers and a fetchRecords of its own, which are not affected.

A test should pin down the wording for a total under, equal to and over the plan, and for a plan with one empty week. It should also check that a result longer than one page is summed in full and gives the same caption after paging. Finally, it should cover the caption following a save of new week values and going blank when any of the four dropdowns changes.

@@ -6,7 +6,8 @@
  * Cancel unlock it or restore it from values kept in session. Fetch loads the customer grid and
  * keeps its DataSet in Session["ds"], which the three navigator handlers rebind from when the page
  * changes. A grid row command opens a pop-up for that customer, passing the current selection and
- * plan date in the query string.
+ * plan date in the query string. The grid's caption sets the total of the fetched projections
+ * against the total of the four weeks.
  */
 using System;
 using System.Configuration;
@@ -73,6 +74,15 @@
     /// Scratch SQL text that each handler overwrites before running its own query.
     /// </summary>
     string query = "";
+    /// <summary>
+    /// Sum of the fetched customers' projections, kept in view state; null while no customers have
+    /// been fetched for the current selection.
+    /// </summary>
+    private decimal? ProjectionTotal
+    {
+        get { return (decimal?)ViewState["ProjectionTotal"]; }
+        set { ViewState["ProjectionTotal"] = value; }
+    }
 
     /// <summary>
     /// Doubles each single quote so the value stays inside a quoted SQL literal; for example O'Neil
@@ -279,6 +289,67 @@
         dgLeftNav.Visible = bVal;
         dgRightNav.Visible = bVal;
 
+    }
+
+    /// <summary>
+    /// Adds up the Projection column over all fetched customers, not only the shown page.
+    /// </summary>
+    private static decimal SumProjections(DataSet ds)
+    {
+        decimal total = 0;
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            total += Convert.ToDecimal(row["Projection"]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Total of the four week boxes, read as the save reads them; null if any is empty or not
+    /// numeric.
+    /// </summary>
+    private decimal? PlannedTotal()
+    {
+        decimal total = 0;
+        foreach (string text in new string[] { txtWeek1.Text, txtWeek2.Text, txtWeek3.Text, txtWeek4.Text })
+        {
+            decimal week;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out week))
+            {
+                return null;
+            }
+            total += week;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Captions the grid with projected against planned quantity, or blanks the caption when there
+    /// is no projection total for the current selection.
+    /// </summary>
+    private void ShowPlanTotals()
+    {
+        string caption = "";
+        if (ProjectionTotal != null)
+        {
+            decimal projected = ProjectionTotal.Value;
+            caption = string.Format(CultureInfo.InvariantCulture, "Customer projections {0:0.####}", projected);
+            decimal? planned = PlannedTotal();
+            if (planned != null)
+            {
+                decimal left = planned.Value - projected;
+                caption += string.Format(CultureInfo.InvariantCulture, " of planned {0:0.####}", planned.Value);
+                if (left > 0)
+                {
+                    caption += string.Format(CultureInfo.InvariantCulture, ", {0:0.####} still to allot", left);
+                }
+                else if (left < 0)
+                {
+                    caption += string.Format(CultureInfo.InvariantCulture, ", {0:0.####} over plan", -left);
+                }
+            }
+        }
+        dgProjection.Caption = caption;
     }
 
     /// <summary>The plan date of the chosen year and month, as a new plan is saved with it.</summary>
@@ -340,6 +411,8 @@
                     query = "update BrandMonthWeekProjection set week1=" + SqlNumber(txtWeek1.Text) + ",week2=" + SqlNumber(txtWeek2.Text) + ",week3=" + SqlNumber(txtWeek3.Text) + ",week4=" + SqlNumber(txtWeek4.Text) + " where userid='" + SqlText(ddlTSE.SelectedValue) + "' and brandid='" + SqlText(ddlBrand.SelectedValue) + "' and year='" + SqlText(ddlYear.SelectedValue) + "' and month='" + SqlText(ddlMonth.SelectedValue) + "'";
                     genObj.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], query);
                 }
+                // The weeks may have changed, so the grid's caption is worked out again.
+                ShowPlanTotals();
                 // After a successful save the form switches to read-only mode: keys and weeks
                 // locked, Edit and Fetch shown, Save and Cancel hidden.
                 btnFetch.Visible = true;
@@ -422,6 +495,8 @@
             }
             // Stored for BindGrid, which casts it back to DataSet when the user pages.
             Session["ds"] = dgProjection.DataSource;
+            ProjectionTotal = SumProjections((DataSet)dgProjection.DataSource);
+            ShowPlanTotals();
         }
         catch (Exception ex)
         {
@@ -495,6 +570,10 @@
 
     public void fetchRecords()
     {
+        // The grid still holds the customers of the earlier selection, so its total no longer
+        // applies and the caption goes blank until the next fetch.
+        ProjectionTotal = null;
+        ShowPlanTotals();
         // Cleared first so a combination with no stored row shows empty week boxes.
         txtWeek1.Text = "";
         txtWeek2.Text = "";
